Boxing detection only understands params parameters declared as arrays. For other params collections, value arguments are judged against the collection type, so params ReadOnlySpan<object> misses real boxing and params IEnumerable<int> yields false reports. Arguments should be judged against the element type, while collections passed whole keep today's results.

The loop picks a type for each parameter and reports an argument when that type is a reference type and the argument is a value type. For a params parameter it unwraps the element type only if the declared type is an IArrayTypeSymbol; everything else keeps the declared type. That was enough while params meant an array, but C# now also accepts spans, collection interfaces and collection classes there, and each argument in the expanded form is converted to the element type, not to the collection.

The error goes both ways. Passing 5 to params ReadOnlySpan<object> compares int with a struct, so nothing is yielded although 5 is boxed; with the element type, object is a reference type and 5 is yielded. Passing 5 to params IEnumerable<int> compares int with an interface, so 5 is yielded although it is stored as an int; with the element type, int, it is not. Arrays such as params object[] still resolve to object, and 5 is still yielded.

I take the element type from IEnumerable<T>, found on the type itself or among its interfaces, rather than from whatever single type argument the collection has, because a generic collection can enumerate something other than its own argument. Spans do not implement that interface, so ref-like types use their type argument instead. A collection with no generic IEnumerable gives no element type and stays on its declared type, as today.

The trap is a caller who hands over a ready collection. A ReadOnlySpan<object> passed whole is itself a value type, and judging it against object would invent a report. So ref-like arguments keep the declared type, and so does an argument whose own element type matches the parameter's: an ImmutableArray<int> given to params IEnumerable<int> really is boxed and stays reported. This is a heuristic: an ImmutableArray<object> that becomes a single element of a params ReadOnlySpan<object> is still missed, as it is now. Tests should pin the two 5 cases, params object[], and both whole-collection cases. The opening comment speaks of a params array only, so its wording has to widen too.

@@ -2,7 +2,7 @@
  * Finds places where a value-type expression is implicitly boxed because it flows into a
  * reference-typed target, either the left side of an assignment or a parameter of a call or
  * constructor. Both public enumeration overloads forward to one private iterator, which pairs each
- * argument with its parameter and expands a params array to its element type. Targets that are
+ * argument with its parameter and expands a params collection to its element type. Targets that are
  * IEnumerable-implementing collections other than string are skipped. Each reported item pairs the
  * argument expression with its value type.
  */
@@ -111,15 +111,18 @@
             if (i == parameters.Length && !parameter.IsParams)
                 break;
 
-            ITypeSymbol? parameterType;
+            ITypeSymbol? parameterType = parameter.Type;
+            ITypeSymbol? argumentType = model.GetTypeSymbol(argument);
 
-            // A params parameter whose type is not an array keeps its declared type.
-            if (parameter.IsParams && parameter.Type is IArrayTypeSymbol arrayTypeSymbol)
-                parameterType = arrayTypeSymbol.ElementType;
-            else
-                parameterType = parameter.Type;
-
-            ITypeSymbol? argumentType = model.GetTypeSymbol(argument);
+            // A span or a collection of the same elements is passed whole, not as one element, so it
+            // is compared with the declared type.
+            if (parameter.IsParams
+                && argumentType?.IsRefLikeType is not true
+                && GetCollectionElementType(parameter.Type) is { } elementType
+                && !SymbolEqualityComparer.Default.Equals(GetCollectionElementType(argumentType), elementType))
+            {
+                parameterType = elementType;
+            }
 
             if (parameterType?.IsReferenceType is true && argumentType?.IsValueType is true)
                 yield return (argument, argumentType);
@@ -147,4 +150,23 @@
         return symbol.AllInterfaces
             .Any(@interface => TypeUtils.AreTypesEqual(@interface, ienumerableType));
     }
+
+    private static ITypeSymbol? GetCollectionElementType(ITypeSymbol? type)
+    {
+        if (type is IArrayTypeSymbol arrayType)
+            return arrayType.ElementType;
+
+        if (type is not INamedTypeSymbol namedType)
+            return null;
+
+        // Spans do not implement IEnumerable<T>, so their type argument is used instead.
+        if (namedType.IsRefLikeType)
+            return namedType.TypeArguments.FirstOrDefault();
+
+        return namedType.AllInterfaces
+            .Prepend(namedType)
+            .FirstOrDefault(t => t.OriginalDefinition.SpecialType
+                == SpecialType.System_Collections_Generic_IEnumerable_T)
+            ?.TypeArguments[0];
+    }
 }
